A request for alarm acknowledgement messages that the HTTP client gives up on by itself, typically because its time limit ran out, is currently treated as if the caller had cancelled it. Loading then shows an empty list, adding hands back the unsaved message, the delete check returns an empty string, and update and delete finish as if they had worked.

Only a cancellation the caller asked for should end quietly, with the results it gives today. Otherwise all five operations should log an error and fail with a TimeoutException that keeps the original exception. For add, update and delete, its text must say the outcome is unknown.

The fault sits in how the five operations read an OperationCanceledException. Each has a catch clause for that type with no condition on it, and each clause turns the exception into something harmless: a new empty list, the message that was passed in, String.Empty, or just a normal return. That is right when the caller cancelled the token handed to the client. It is wrong when nobody cancelled anything.

The second case is ordinary on .NET. When HttpClient runs past its own time limit it throws TaskCanceledException, which derives from OperationCanceledException. Assuming the injected client is a wrapper that lets this exception through, which is probably so but still has to be checked, a slow or hanging server lands in exactly the branch meant for deliberate cancellation. Nothing is logged as an error there either, so the log shows only that the request was started.

The consequences differ by operation, and the quiet ones are the worst. Delete has an empty clause, and the comment above its call already says that an awaiting caller cannot tell cancellation from success. For a caller who cancelled, that is tolerable, because they know what they did. For a caller who waited through a timeout, it is a false report. Add returns the argument, which looks like the server's answer but was never confirmed by it.

Take CheckForDelete with ID 7 and a token that is never cancelled, where the client throws TaskCanceledException after its limit. Under the present lines the clause matches and the method returns an empty string. That is probably also what a caller reads as having no objection to deleting, so the check would pass without having been made. Under the new lines the first clause is skipped because token.IsCancellationRequested is false, the second logs the error with the method name and (7), and the caller receives a TimeoutException saying the check could not be made.

Now take Get with a token the caller cancels while the request is running. The client throws, token.IsCancellationRequested is true, and the method returns a new empty list. That is the same result as today, and it is the behaviour I must not disturb, since screens that close during loading probably lean on it.

The distinguishing fact is therefore the state of the caller's own token, and an exception filter is the natural place to test it. I prefer that to comparing the CancellationToken carried by the exception. An HTTP client commonly links the caller's token with an internal one for its time limit, so the token on the exception need not equal the one passed in, even for a genuine cancellation. Looking for an inner TimeoutException is also weaker, because it depends on the client version and on the wrapper preserving it.

With the filter alone, an unrequested cancellation would fall through to the general clause, be logged, and leave as the same TaskCanceledException. That is the smaller change, but it only solves half the problem. An async method that ends with an OperationCanceledException produces a task in the canceled state rather than the faulted one, and user interface code and frameworks often ignore canceled tasks on purpose. The false silence would merely move one level up. Throwing TimeoutException makes the task fault, so it is seen like any other failure.

The name is a slight simplification. A client could also abandon a request because it is being disposed, and that would come out as a timeout too. I accept this: for the caller the meaning is the same, no answer arrived and they did not ask to stop. The original exception travels as the inner exception, so the precise cause stays available both in the log entry and to anyone who inspects the error.

The message texts should not be identical across the five. Loading and the delete check only read, so it is accurate to say that the list could not be loaded or the check could not be made. Add, Update and Delete are different: the request may have reached the server and been carried out while only the reply was late. Claiming failure there would invite a second add and a duplicate entry. So those three say that it is not known whether the message was added, updated or deleted.

Logging has to happen inside the new clause. An exception thrown from one catch clause is not handled by a sibling clause of the same try, so the general clause would never see the TimeoutException. I log with the same text that the general clause uses for each operation, and I log the original exception rather than the new one, since that is where the useful stack is. There is one error entry per failure, not two.

One edge is a race: the limit runs out and the caller cancels at almost the same moment. If the token is already cancelled when the filter runs, the quiet path wins, which is what somebody who has lost interest expects. If it is not, they get the timeout. Neither result is misleading. Exceptions outside the cancellation family, including a TimeoutException the client might throw itself, still reach the general clause.

The clause order matters too. The filtered clause comes first, the unfiltered one for the same type second, and the general one last. The compiler accepts that order, and it reads as the decision it represents. I repeat the clause in each operation instead of routing all five through a shared wrapper, because the log texts, the quiet results and the messages all differ, and a wrapper would take most of them as parameters. The opening comment needs correcting as well, since it says cancellation turns into harmless results without saying whose cancellation.

Tests should use a fake client that throws TaskCanceledException. With an uncancelled token, each of the five operations should throw TimeoutException with that exact instance as InnerException and log one error. With a cancelled token, each should give its present quiet result and log no error. I would also check how callers of these operations handle a failure, because they will now meet one where they previously saw apparent success; that is the purpose of the change, but an unprepared screen should at least display the text.

@@ -2,9 +2,13 @@
  * Sends requests for alarm acknowledgement messages to the server's WebServices/AlarmAckMessages
  * routes through the injected IHttpClient, with the same five operations used for acknowledgement
  * templates. The server base address comes from globalData.Operator.ServerUrl on every call. Each
- * method logs its name, plus the message JSON or the ID, before sending. Cancellation turns into
- * an empty list, the original message, an empty string or a normal return. Any other exception is
- * logged again with the same text and rethrown.
+ * method logs its name, plus the message JSON or the ID, before sending. Cancellation through the
+ * caller's token turns into an empty list, the original message, an empty string or a normal
+ * return. A request that is given up while that token is not cancelled, normally because the
+ * client's time limit ran out, is logged as an error and surfaces as a TimeoutException with the
+ * original exception inside. After such an Add, Update or Delete the server may still have done
+ * the work, so the exception text leaves the outcome open. Any other exception is logged again
+ * with the same text and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +46,19 @@
 
             return await this.client.Get<IEnumerable<AlarmAckMessage>>(this.globalData.Operator.ServerUrl, $"WebServices/AlarmAckMessages", cancellationToken: token); ;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             return new List<AlarmAckMessage>();
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so the client gave up on the request by itself. An empty
+            // list would look as if the server had no messages. A TimeoutException is used because
+            // a rethrown cancellation would leave the task canceled instead of faulted.
+            logger.LogError(ex, this.GetFullName());
+            throw new TimeoutException(
+                "The server did not answer in time. The alarm acknowledgement messages could not be loaded.",
+                ex);
         }
         catch (Exception ex)
         {
@@ -63,9 +77,19 @@
             // branch below hands back the message as given.
             return await this.client.Post<AlarmAckMessage>(this.globalData.Operator.ServerUrl, $"WebServices/AlarmAckMessages", message, cancellationToken: token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             return message;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Without a cancelled token the message must not be handed back, because it would pass
+            // for the server's response. The server may have stored it although no reply arrived,
+            // so the text does not claim that adding failed.
+            logger.LogError(ex, $"{this.GetFullName()}({message.ToJson()})");
+            throw new TimeoutException(
+                "The server did not answer in time. It is not known whether the alarm acknowledgement message was added.",
+                ex);
         }
         catch (Exception ex)
         {
@@ -84,8 +108,17 @@
             // update. A cancelled token ends the method quietly.
             await this.client.Put(this.globalData.Operator.ServerUrl, $"WebServices/AlarmAckMessages", message, cancellationToken: token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A normal return would report an update that nobody confirmed. As with adding, the
+            // server may have applied it although no reply arrived.
+            logger.LogError(ex, $"{this.GetFullName()}({message.ToJson()})");
+            throw new TimeoutException(
+                "The server did not answer in time. It is not known whether the alarm acknowledgement message was updated.",
+                ex);
         }
         catch (Exception ex)
         {
@@ -104,10 +137,19 @@
             // backslash r and backslash n become real carriage returns and line feeds.
             return (await this.client.Get<string>(this.globalData.Operator.ServerUrl, $"WebServices/AlarmAckMessages/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false)).Replace("\\r", "\r").Replace("\\n","\n");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // An empty string is what callers see when the check is cancelled.
+            // An empty string is what callers see when they cancel the check.
             return String.Empty;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The check was never answered, and an empty string could be taken for a reply that
+            // has nothing to say against deleting.
+            logger.LogError(ex, $"{this.GetFullName()}({ID})");
+            throw new TimeoutException(
+                "The server did not answer in time. It could not be checked whether the alarm acknowledgement message can be deleted.",
+                ex);
         }
         catch (Exception ex)
         {
@@ -126,8 +168,17 @@
             // cannot tell it apart from success.
             await this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/AlarmAckMessages/{ID}", cancellationToken: token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Only a caller who cancelled may see a normal return here. Anyone else has to learn
+            // that the deletion was not confirmed, even though the server may have done it.
+            logger.LogError(ex, $"{this.GetFullName()}({ID})");
+            throw new TimeoutException(
+                "The server did not answer in time. It is not known whether the alarm acknowledgement message was deleted.",
+                ex);
         }
         catch (Exception ex)
         {
